The hand-built eraser test checks only one layout: a sprite in the left half of the atlas, erased at its right edge. Because that sprite starts at atlas column 0, the test cannot tell whether the iron painting maps eraser hits through the sprite's rect offset, or whether it also stops at a sprite's left edge. A painting cut from the middle of a shared atlas could then bleed into the sprite before it without any test failing. Add coverage for a sprite that starts partway into the atlas and is erased at its left edge, keeping the existing right-edge check as strict as it is.

The rule test in PuzzleRuleTests sets everything up inline. It resets the engine, makes a RoomCamera, fills a 128 by 64 atlas with opaque white, and builds Painting, Eraser and an inactive Room holding AG803_Iron_Painting. Through reflection it sets the private wrinkledPaintingSprite to a sprite cut from new Rect(0, 0, 64, 64). It puts the eraser at x 0.99, runs the engine for 0.2 seconds and reads back the texture on the renderer's property block. It then asserts that pixel (63, 32) lost some alpha and that pixel (64, 32) kept alpha 1.

The gap is the rect's origin. At x = 0, a component that converts a hit into atlas pixels by adding the rect's x and one that ignores it give the same columns. The only boundary the test reaches is the right edge at column 63/64. The other direction, where a hit at the sprite's left edge would spill into column 63 of a neighbour placed before it, is never exercised. A shared atlas with the painting in the middle is a real case, so I want one test where the sprite starts at column 64 and is erased at its left edge.

Copying the thirty-odd setup lines into a second test would be the easy route, but it duplicates the reflection call and the activation order that the first test depends on. Instead I lift the setup into a private static helper in PuzzleRuleTests. It takes the sprite's rect and the eraser's x and returns the property-block texture. The body keeps every original step in the same order: Engine.Reset, the camera, the white atlas, SetActive(false) before the fields are set, the RunSeconds(0.2f). The only differences are that spriteRect replaces the literal rect and eraserX replaces 0.99f. I keep the eraser's y at 0 and z at -0.5, so it stays on the painting's centre line and in front of it as before.

The existing test keeps its name and its two assertions word for word. It just calls the helper with new Rect(0, 0, 64, 64) and 0.99f. Under the current code it expects column 63 erased and column 64 untouched, and it still expects exactly that, so no check is loosened.

The new test mirrors it. It asks for new Rect(64, 0, 64, 64) and an eraser at -0.99, the same distance from the centre on the other side, then asserts copy.GetPixel(64, 32).a < 1 and copy.GetPixel(63, 32).a equal to 1f. If the component handles the offset, the hit lands at the sprite's first column, atlas column 64, and the neighbour's last column 63 stays white. If it probably ignored the rect's x, the left-edge hit would land near atlas column 0, column 64 would stay white and the first assertion would fail. If it clamped against the whole atlas rather than the rect, column 63 would be erased and the second assertion would fail. Row 32 is the centre row of the 64-pixel-high sprite in both layouts, because the rect's y is 0 either way.

One edge worth noting: the returned texture is the one the component put on the property block. It is read at full atlas coordinates, as the original test already assumes by indexing column 64. Both tests therefore read the same coordinate space, and the helper returns that texture unchanged instead of asserting inside.

Several comments have to follow the change. The atlas comment inside the helper can no longer claim the left 64 columns are the sprite, because that now depends on spriteRect. The trailing comment on the AddComponent line and the note about the rect being (0, 0, 64, 64) become general statements about spriteRect and a centre pivot. Each test states its own layout instead. The file header says one rule test builds the component by hand, and it now has to say two tests do, one at each edge of the sprite.

Nothing outside PuzzleRuleTests moves. The host tests, the ToHall walk and the State helper are untouched. The helper is private and static, so nothing else can come to rely on it.

@@ -1,9 +1,10 @@
 /*
  * Plays the back room's puzzles as HostRun scripts that open the office and walk through the back
  * door. Each test then checks the printed screens, the "look" lines and the State saved for each
- * item in the session's save file. One rule test builds the iron-painting component by hand: it
+ * item in the session's save file. Two rule tests build the iron-painting component by hand: each
  * keeps the object inactive while it sets a private sprite field, then checks which atlas pixels
- * the eraser changes.
+ * the eraser changes at one edge of the sprite (its right edge, and its left edge where the sprite
+ * starts partway into the atlas).
  */
 using System.Linq;
 using SELVARIA.Proto;
@@ -167,14 +168,18 @@
 
 public class PuzzleRuleTests
 {
-    [Fact]
-    public void ErasingAtTheSpritesEdgeLeavesTheNeighbouringAtlasPixels()
+    /// <summary>
+    /// Builds the painting room by hand around a 128 by 64 atlas, gives the iron painting the
+    /// sprite cut from spriteRect, puts the eraser at eraserX on the painting's centre line, lets
+    /// it run and returns the texture set on the painting's property block.
+    /// </summary>
+    static Texture2D EraseAt(Rect spriteRect, float eraserX)
     {
         Engine.Reset();
         // The scene needs a RoomCamera object with a Camera before the room component wakes.
         new GameObject("RoomCamera").AddComponent<Camera>();
-        // A 128 by 64 atlas whose left 64 columns are the sprite below, so column 64 and beyond
-        // belong to a neighbour.
+        // A 128 by 64 atlas; the sprite takes the columns of spriteRect and the other columns
+        // belong to neighbours.
         var atlas = new Texture2D(128, 64);
         // Every pixel starts opaque white, so any alpha below 1 marks an erased pixel.
         for (int x = 0; x < 128; x++) for (int y = 0; y < 64; y++) atlas.SetPixel(x, y, Color.white);
@@ -187,25 +192,44 @@
         eraser.AddComponent<DragObject>().gameObjectToDrag = eraser;
         var room = new GameObject("Room");
         room.SetActive(false);   // fields set before Awake, as the inspector would
-        var iron = room.AddComponent<AG803_Iron_Painting>();   // the left half of the atlas is the painting
-        // The sprite's rect is (0, 0, 64, 64) with a centre pivot. The eraser's hits must stay
-        // within it even where the atlas continues past its right edge.
+        var iron = room.AddComponent<AG803_Iron_Painting>();   // the part of the atlas under spriteRect is the painting
+        // The sprite's rect is spriteRect with a centre pivot. The eraser's hits must stay
+        // within it even where the atlas continues past either of its edges.
         typeof(AG803_Iron_Painting).GetField("wrinkledPaintingSprite", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(iron, Sprite.Create(atlas, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)));
+            .SetValue(iron, Sprite.Create(atlas, spriteRect, new Vector2(0.5f, 0.5f)));
         iron.wrinkledPainting = painting;
         iron.eraserObj = eraser;
         iron.usedWithColliderObj = new GameObject("Frame");
         room.SetActive(true);
         eraser.SetActive(true);
-        eraser.transform.position = new Vector3(0.99f, 0, -0.5f);   // at the painting's right edge
+        eraser.transform.position = new Vector3(eraserX, 0, -0.5f);   // on the painting's centre line
         // A fifth of a second lets the eraser's updates run before the texture is read.
         Engine.RunSeconds(0.2f);
         var block = new MaterialPropertyBlock();
         rend.GetPropertyBlock(block);
         // The erased pixels are read from the texture set on the renderer's property block, not
         // from the atlas.
-        var copy = (Texture2D)block.GetTexture("_MainTex");
+        return (Texture2D)block.GetTexture("_MainTex");
+    }
+
+    [Fact]
+    public void ErasingAtTheSpritesEdgeLeavesTheNeighbouringAtlasPixels()
+    {
+        // The sprite is the left 64 columns of the atlas, so column 64 and beyond belong to a
+        // neighbour; the eraser sits at the painting's right edge.
+        var copy = EraseAt(new Rect(0, 0, 64, 64), 0.99f);
         Assert.True(copy.GetPixel(63, 32).a < 1);   // erased up to the sprite's last column
         Assert.Equal(1f, copy.GetPixel(64, 32).a);   // the next sprite in the atlas untouched
     }
+
+    [Fact]
+    public void ErasingAtTheLeftEdgeOfASpriteInsideTheAtlasLeavesTheColumnsBeforeIt()
+    {
+        // The sprite is the right 64 columns of the atlas, so columns 0 to 63 belong to a
+        // neighbour; the eraser sits at the painting's left edge. Its hits must be offset by the
+        // rect's x and must not spill below it.
+        var copy = EraseAt(new Rect(64, 0, 64, 64), -0.99f);
+        Assert.True(copy.GetPixel(64, 32).a < 1);   // erased from the sprite's first column
+        Assert.Equal(1f, copy.GetPixel(63, 32).a);   // the sprite before it in the atlas untouched
+    }
 }
